The table mappings for Produkte, Produktgruppen, Referenznummerarten, Referenznummern and Reisen always forbid EF Core to use an OUTPUT clause when it saves rows. That is right where tables carry triggers, but a database without them cannot opt out except by overriding every mapping method separately. A subclass of QlModelBuilder should be able to decide in a single place, table by table, whether the clause may be used. Anyone who does nothing must get exactly the model they get today, with the clause off for all five tables, and the same table names and schema.

Each of the five mapping methods opens with its own ToTable call, and each passes the literal UseSqlOutputClause(false). The comment in MapProdukte gives the reason: SQL Server does not allow that clause on tables with enabled triggers, so generated values have to be read back another way. The decision is sound as a default, but it is an assumption about the database, frozen into five separate literals.

The methods are virtual, so a subclass is not entirely stuck. It can override MapReisen, call the base method and then configure the table again with the clause enabled. To do that for all five tables it needs five overrides that differ only in type and name, and none of them says anything about the mapping itself. What is missing is one question the mappings ask before they set the flag, with an answer a subclass can change.

I want that question to take the table name and return a bool, in a virtual method called AllowSqlOutputClause whose base version returns false. A single property for everything would be shorter, but triggers belong to individual tables, and a database can easily have them on Produkte and none on Reisen. With a property such a database would have to stay at false everywhere. I phrase the method as permission to use the clause, not as whether triggers exist, because the value then goes into UseSqlOutputClause without a negation and the cautious answer is the plain false.

If each mapping asked the question inline, every table name would appear twice on the same line, once for ToTable and once for the question, and the two could drift apart. So a small generic helper, ToQbaseTable, takes the builder and the name, asks once, and makes the ToTable call with QbaseSchemaName. It needs the class constraint on TEntity because EntityTypeBuilder has it. I make it protected so that a subclass which replaces a whole mapping can still go through the same decision. The explanation about triggers moves from MapProdukte into the helper, where the flag is now set.

Take Reisen as an example. Today MapReisen passes "Reisen", the schema and false, whatever a subclass thinks. Afterwards, with the base class, AllowSqlOutputClause("Reisen") returns false and the ToTable call receives the same three values. With a subclass that returns tableName == "Reisen", Reisen gets true, while "Produkte" still gives false and keeps its present setting. The data context builds its model with new QlModelBuilder(), the base class itself, so its result does not move. A context that wants the option has to build its model with the subclass instead.

There is one trap for whoever overrides the method. EF Core by default caches the finished model per context type, so the answer is taken when the model is built and not on each save. An override that reads some changing state would look as if it worked and then keep its first answer. Another is returning true for a table that does have an enabled trigger: saving to it can then fail at SQL Server. Both belong in the documentation of the method, since nothing in the mapping can detect them.

The option covers the tables that go through the helper, which are these five. QlModelBuilder is partial, and other parts of it probably map further tables with their own ToTable calls; that still has to be checked, and they could adopt the helper later. I state the limit in the comment so that nobody expects a blanket switch. The header also says that each method receives an entity type builder and sets the table, which no longer holds for every method, so its wording has to be narrowed to the Map methods.

A test should build the model with the base class and confirm for all five entities that the table name and schema are as before and that the clause is reported as unused. A second one should use a subclass that allows only Reisen, and check that Reisen alone flips. Both can inspect the model metadata and need no database. Keys, column limits and relationships have no part in this decision.

@@ -1,10 +1,11 @@
 /*
  * Configures Entity Framework Core's mapping of five entity types onto tables in the schema named
- * by QbaseSchemaName. Each method receives an entity type builder and sets the table, a
+ * by QbaseSchemaName. Each Map method receives an entity type builder and sets the table, a
  * database-generated key, column limits and types, and foreign-key relationships to related
  * entities. Shared column groups go through the helpers ComplexPropertyValueType and
- * ConfigureTechDatenProperty. The methods are virtual, so a subclass of the partial QlModelBuilder
- * can replace the mapping for one entity.
+ * ConfigureTechDatenProperty. The Map methods are virtual, so a subclass of the partial
+ * QlModelBuilder can replace the mapping for one entity. A subclass can also override
+ * AllowSqlOutputClause to choose, table by table, whether EF Core may use an OUTPUT clause.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.ChangeTracking;
@@ -29,11 +30,32 @@
 
 public partial class QlModelBuilder
 {
-  protected virtual void MapProdukte(EntityTypeBuilder<Produkte> config)
+  /// <summary>
+  /// Decides whether EF Core may use an OUTPUT clause when it saves rows of the given table. It is
+  /// asked for every table that is mapped through ToQbaseTable. The default is false for all of
+  /// them, which works with and without triggers. An override should return true only for tables
+  /// that have no enabled triggers.
+  /// </summary>
+  /// <remarks>
+  /// The answer becomes part of the model, which EF Core caches per context type by default. It
+  /// should therefore depend on the table name and not on state that changes at run time.
+  /// </remarks>
+  protected virtual bool AllowSqlOutputClause(string tableName) => false;
+  /// <summary>
+  /// Maps an entity to a table in the schema QbaseSchemaName and applies the decision of
+  /// AllowSqlOutputClause to it.
+  /// </summary>
+  protected void ToQbaseTable<TEntity>(EntityTypeBuilder<TEntity> config, string tableName)
+    where TEntity : class
   {
     // UseSqlOutputClause(false) makes EF Core read back generated values on insert without an
     // OUTPUT clause. SQL Server does not allow that clause on tables with enabled triggers.
-    config.ToTable("Produkte", QbaseSchemaName, tb => tb.UseSqlOutputClause(false));
+    bool useOutputClause = AllowSqlOutputClause(tableName);
+    config.ToTable(tableName, QbaseSchemaName, tb => tb.UseSqlOutputClause(useOutputClause));
+  }
+  protected virtual void MapProdukte(EntityTypeBuilder<Produkte> config)
+  {
+    ToQbaseTable(config, "Produkte");
     config.HasKey(t => t.ID);
     // ValueGeneratedOnAdd leaves the key to the database on insert, so new rows should not be
     // given an ID in code.
@@ -74,7 +96,7 @@
   }
   protected virtual void MapProduktgruppen(EntityTypeBuilder<Produktgruppen> config)
   {
-    config.ToTable("Produktgruppen", QbaseSchemaName, tb => tb.UseSqlOutputClause(false));
+    ToQbaseTable(config, "Produktgruppen");
     config.HasKey(t => t.ID);
     config.Property(t => t.ID).ValueGeneratedOnAdd();
     config.Property(t => t.MandantenID);
@@ -89,7 +111,7 @@
   }
   protected virtual void MapReferenznummerarten(EntityTypeBuilder<Referenznummerarten> config)
   {
-    config.ToTable("Referenznummerarten", QbaseSchemaName, tb => tb.UseSqlOutputClause(false));
+    ToQbaseTable(config, "Referenznummerarten");
     config.HasKey(t => t.ID);
     config.Property(t => t.ID).ValueGeneratedOnAdd();
     config.Property(t => t.MandantID);
@@ -116,7 +138,7 @@
   /// </summary>
   protected virtual void MapReferenznummern(EntityTypeBuilder<Referenznummern> config)
   {
-    config.ToTable("Referenznummern", QbaseSchemaName, tb => tb.UseSqlOutputClause(false));
+    ToQbaseTable(config, "Referenznummern");
     config.HasKey(t => t.ID);
     config.Property(t => t.ID).ValueGeneratedOnAdd();
     config.Property(t => t.ArtID);
@@ -147,7 +169,7 @@
   }
   protected virtual void MapReisen(EntityTypeBuilder<Reisen> config)
   {
-    config.ToTable("Reisen", QbaseSchemaName, tb => tb.UseSqlOutputClause(false));
+    ToQbaseTable(config, "Reisen");
     // This entity's key property is Id, unlike ID in the other mappings, and it declares no
     // relationships.
     config.HasKey(t => t.Id);
